A discount effect can cover only one target: a single card tag or a single standard project. A rule such as "3 off Power cards and 3 off the power plant project" therefore has to be split into two unrelated effects, each carrying its own copy of the amount and reporting only part of the worth to the AI. It should be possible to create one discount effect that applies the same amount to any mix of tags and standard projects, with its AI value covering all of them. A target given twice should count once. Discounts created the existing ways must behave and be valued exactly as now.

The class describes a discount by a kind, an amount and a target. The kind sits in m_DiscountType, the amount in m_DiscountQuantity, and the target in either m_DiscountTag or m_DiscountStandardProject. Both the AI value and the activation switch on the kind and read the one matching field. An instance can therefore never act on a tag and a standard project together, nor on two tags, because the switch takes one branch and that branch reads one value.

The need is real in this program. A player set-up step already gives the same player a discount of 3 on ETagType.Power and another of 3 on EStandardProject.PowerPlant. These look like two halves of one rule, but they have to be built as two effects with the 3 written twice. If someone tunes one amount and forgets the other, the rule drifts apart and nothing here notices.

The valuation is split in the same way. Each effect reports the worth of its own target only, so anything that looks at a single effect sees part of the rule. Whether the AI adds up all effects of a player or weighs them one at a time is something I still have to check. In either case, an effect that stands for the whole rule should report the whole worth.

The root cause is that the kind acts as a selector between two single fields. I could keep the selector and add a third kind meaning both, but EDiscountType is also what the card data's DiscountType is compared against, so a new member would probably reach card definitions and every other place that switches on it. It would also still not cover two tags. Dropping the selector and holding the targets themselves is smaller and more general: a list of tags and a list of standard projects, where an empty list simply means that there is nothing of that sort to discount.

With lists, the kind is implied by what they contain, so m_DiscountType has no job left and goes away. The constructor that takes card data still has to decide which list to fill, so it switches on m_EffectData.DiscountType directly. A kind that matches neither case leaves both lists empty, which gives an AI value of 0 and an activation that does nothing. That is what falling through the present switches gives too.

One detail in that constructor must survive untouched. When DiscountOnTag is false, the tag is stored as -1 cast to ETagType, and that value is what activation hands on. I treat it as an ordinary entry in the tag list and do not filter it or read an empty list as "all cards". Otherwise, general discounts would silently stop reaching the code that presumably recognises the -1.

The new way in is a fourth constructor taking a sequence of tags, a sequence of standard projects and one amount. Its four parameters keep it clear of the three existing overloads, so calls that pass a single tag or a single project resolve as they do today. I take sequences and not a fixed pair because a pair would solve the power case and leave two tags unsolved. I keep one amount for all targets because that is what makes it a single rule; different amounts are still well served by separate effects.

Repeats need a decision. If a tag comes in twice and both entries are kept, activation increments the discount twice and a discount of 3 quietly becomes 6. That is never what a caller listing targets means, so the new constructor skips a target that it already holds. The single-target constructors add exactly one entry and need no such check. Two different tags that sit on the same card are another matter: both increments go through, and how they combine for that card is decided where the price is worked out, just as with two separate effects.

For the value, take an amount of 2, a tag weight of 1.5 and a multiplier of 3, the example already in the comment. The present code computes 2 * 1.5 * 3 and returns 9. The new code walks a list with one tag, computes the same product in the same order, adds it to 0 and also returns 9. The standard project loop has nothing to visit, so it contributes nothing and does not even read the DiscountStandardProject weight.

Now take the power rule with an amount of 3, and assume a tag weight of 1.5, a standard project weight of 1 and a multiplier of 3. Today it needs two effects, worth 13.5 and 9. One effect holding both targets returns 22.5, the same total from one place. On activation it calls HandleCardPriceDiscount with Power and 3, then HandleStandardProjectDiscount with PowerPlant and 3, which are the same two calls that the separate effects make between them.

The standard project weight is one figure for all projects and does not depend on which one it is, so two projects are worth twice as much as one. I keep that weighting as it is, since tuning it per project is a separate question. The lists get their instances in field initialisers, which C# runs before the base constructor, so they exist even if the base class were to call into this one early. Several comments speak of a single target, of the chosen field or of three constructors, and they have to be reworded to stay true.

A test should pin down that each existing constructor still produces one increment with the same target and amount, including the -1 tag for card data without a tag requirement. For the new constructor it should check a mix of one tag and one project, two tags with no projects, a repeated tag that increments once, and two empty sequences that give 0 and no calls. The value of a mixed effect should equal the sum of the values of the matching single ones. The set-up step can move to the combined form later, and nothing forces it to.

@@ -1,9 +1,9 @@
 /*
- * Gives a player a lasting cost discount, either on the price of cards with a tag or on one
- * standard project, and reports its worth to the AI. Each constructor sets the discount type,
- * quantity and target. Activation passes them to IncrementCardDiscount or
- * IncrementStandardProjectDiscount on the player's passive values. The AI value multiplies the
- * quantity by a per-tag or standard-project weight and by GenLeftMultiplier.
+ * Gives a player a lasting cost discount on the price of cards with given tags, on given standard
+ * projects, or on both, and reports its worth to the AI. Each constructor sets one quantity and
+ * the targets it applies to. Activation passes each target to IncrementCardDiscount or
+ * IncrementStandardProjectDiscount on the player's passive values. The AI value adds up, for each
+ * target, the quantity times a per-tag or standard-project weight times GenLeftMultiplier.
  */
 using LorvaTor;
 using System.Collections.Generic;
@@ -12,66 +12,87 @@
     //Instantiated when the card is played
 
     #region Data Variables
-    private EDiscountType m_DiscountType;
     private int m_DiscountQuantity;
-    private ETagType m_DiscountTag;
-    private EStandardProject m_DiscountStandardProject;
+    private readonly List<ETagType> m_DiscountTags = new List<ETagType>();
+    private readonly List<EStandardProject> m_DiscountStandardProjects = new List<EStandardProject>();
     private readonly ReduceCostEffect m_EffectData;
     #endregion
 
     public DiscountPassiveEffect(int aPlayerID, TM_CardEffect aEffectData) : base(aPlayerID)
     {
         m_EffectData = aEffectData as ReduceCostEffect;
-        m_DiscountType = m_EffectData.DiscountType;
         m_DiscountQuantity = m_EffectData.ReducedValue;
 
-        // Only the field for the chosen discount type is filled; the other keeps its default
-        // value.
-        switch (m_DiscountType)
+        // Only the list for the chosen discount type gets an entry; the other stays empty.
+        switch (m_EffectData.DiscountType)
         {
             case EDiscountType.CardPrice:
                 // When DiscountOnTag is false, the tag is stored as -1 cast to ETagType instead of
                 // TagRequirement, and that value is what later reaches IncrementCardDiscount.
-                m_DiscountTag = (ETagType)(m_EffectData.DiscountOnTag ? (int)m_EffectData.TagRequirement: -1);
+                m_DiscountTags.Add((ETagType)(m_EffectData.DiscountOnTag ? (int)m_EffectData.TagRequirement: -1));
                 break;
             case EDiscountType.StandardProject:
-                m_DiscountStandardProject = m_EffectData.StandardProjectType;
+                m_DiscountStandardProjects.Add(m_EffectData.StandardProjectType);
                 break;
         }
     }
 
     /// <summary>
-    /// This constructor and the next one leave m_EffectData unset. ActivatePassiveEffect and
+    /// This constructor and the next two leave m_EffectData unset. ActivatePassiveEffect and
     /// the AI value both use m_DiscountQuantity.
     /// </summary>
     public DiscountPassiveEffect(int aPlayerID, ETagType aTagType, int aDiscountQuantity ) : base(aPlayerID)
     {
-        m_DiscountType = EDiscountType.CardPrice;
         m_DiscountQuantity = aDiscountQuantity;
-        m_DiscountTag = aTagType;
+        m_DiscountTags.Add(aTagType);
     }
     
     public DiscountPassiveEffect(int aPlayerID, EStandardProject aStandardProjectType, int aDiscountQuantity) : base(aPlayerID)
     {      
-        m_DiscountType = EDiscountType.StandardProject;
         m_DiscountQuantity = aDiscountQuantity;
-        m_DiscountStandardProject = aStandardProjectType;
+        m_DiscountStandardProjects.Add(aStandardProjectType);
+    }
+
+    /// <summary>
+    /// Gives the same discount on every listed target through one effect. Either collection can
+    /// be empty, and a target listed twice counts once.
+    /// </summary>
+    public DiscountPassiveEffect(int aPlayerID, IEnumerable<ETagType> aTagTypes, IEnumerable<EStandardProject> aStandardProjectTypes, int aDiscountQuantity) : base(aPlayerID)
+    {
+        m_DiscountQuantity = aDiscountQuantity;
+
+        foreach (ETagType tagType in aTagTypes)
+        {
+            if (!m_DiscountTags.Contains(tagType))
+            {
+                m_DiscountTags.Add(tagType);
+            }
+        }
+
+        foreach (EStandardProject standardProject in aStandardProjectTypes)
+        {
+            if (!m_DiscountStandardProjects.Contains(standardProject))
+            {
+                m_DiscountStandardProjects.Add(standardProject);
+            }
+        }
     }
 
     protected override float GetPassiveEffectCustomValue()
     {
         float newValue = 0;
 
-        switch (m_DiscountType)
+        foreach (ETagType tagType in m_DiscountTags)
         {
-            case EDiscountType.CardPrice:
-                // For example, a discount of 2 with a tag weight of 1.5 and a multiplier of 3
-                // gives 9.
-                newValue += m_DiscountQuantity * m_PlayerBoardData.PlayerDynamicValues.GetResourceDiscountValueByTagType(m_DiscountTag) * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
-                break;
-            case EDiscountType.StandardProject:
-                newValue += m_DiscountQuantity * m_PlayerBoardData.PlayerDynamicValues.DiscountStandardProject * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
-                break;
+            // For example, a discount of 2 with a tag weight of 1.5 and a multiplier of 3
+            // gives 9 for that tag.
+            newValue += m_DiscountQuantity * m_PlayerBoardData.PlayerDynamicValues.GetResourceDiscountValueByTagType(tagType) * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
+        }
+
+        // The weight is the same for every standard project, so each one adds the same value.
+        foreach (EStandardProject standardProject in m_DiscountStandardProjects)
+        {
+            newValue += m_DiscountQuantity * m_PlayerBoardData.PlayerDynamicValues.DiscountStandardProject * m_PlayerBoardData.PlayerDynamicValues.GenLeftMultiplier;
         }
 
         return newValue;
@@ -98,19 +119,19 @@
 
     #region Passive Effect Interaction
     /// <summary>
-    /// Each branch reads only the fields its constructor set, so activation works the same for all
-    /// three constructors.
+    /// Applies the quantity once to each target its constructor stored, so activation works the
+    /// same for all four constructors.
     /// </summary>
     protected override void ActivatePassiveEffect()
     {
-        switch (m_DiscountType)
+        foreach (ETagType tagType in m_DiscountTags)
         {
-            case EDiscountType.CardPrice:
-                HandleCardPriceDiscount(m_DiscountTag, m_DiscountQuantity);
-                break;
-            case EDiscountType.StandardProject:
-                HandleStandardProjectDiscount(m_DiscountStandardProject, m_DiscountQuantity);
-                break;
+            HandleCardPriceDiscount(tagType, m_DiscountQuantity);
+        }
+
+        foreach (EStandardProject standardProject in m_DiscountStandardProjects)
+        {
+            HandleStandardProjectDiscount(standardProject, m_DiscountQuantity);
         }
     }
 
